When the Set Scale action runs on a selection it cannot scale, such as two floating shapes or a chart, nothing opens and nothing explains why. The code that starts the action cannot tell that the selection was refused. It should be able to find this out so it can tell the user. Supported selections, and callers that do not care, should see no difference.

AutomationTask does all its work behind one condition. If IsSelectionValid returns true, it creates a SetScaleView and shows it; if it returns false, the body is skipped and the method ends. The comment there says so openly: a selection other than one floating shape, or one inline shape that is neither a chart nor SmartArt, gets no dialog and no message. AutomationTask returns void, so the refusal is known at that point and then lost. A user who triggers the command on the wrong thing sees a command that appears broken.

The signal belongs in this class, because this is where the decision is made, but the wording and display of a message do not. The action has no message text of its own here, and a built-in message box would force a prompt on every host, including ones that run the action unattended. An event called SelectionRejected fits better: the host subscribes if it wants to react and chooses how. I also consider a property read after the run, but that only works if the caller knows when the task has finished, and I would have to check how the base class schedules AutomationTask before relying on that. An event is correct either way.

Two floating shapes show the difference. Today IsSelectionValid gives false, the if body is skipped and the method returns with no trace. With the new branch the result is still false and still no dialog opens, but OnSelectionRejected raises SelectionRejected once, with the action as sender and EventArgs.Empty. A single inline chart takes the same path. For one floating shape the condition is true, the dialog is shown exactly as before with its two null arguments, and the event stays silent.

A few edges matter. The event means only that the selection was refused. If checking the selection or showing the dialog throws, control goes to the existing catch, which logs the error, and the event is not raised, so a host does not mistake a failure for a bad selection. The raise sits inside the same try, so an exception from a subscriber is logged too and does not escape the action. With no subscriber the handler is null and the raise does nothing, which keeps today's silent behaviour. DocumentToolsAdapter constructs the action with just the automation context, and the constructor keeps its signature, so that call still compiles and behaves as it does now. The comment above the condition has to change, since it is no longer true that nothing happens.

Tests should pin down that an unsupported selection raises the event exactly once without opening the dialog, that a supported one opens the dialog without raising it, and that an unsupported selection with no subscriber completes quietly. A throwing subscriber is worth a case too, to confirm the exception ends up in the log. I keep the event free of a reason code: the condition yields only a boolean, and a general hint about what to select is enough for a host to show.

@@ -22,6 +22,15 @@
 
         #endregion Protected Fields
 
+        #region Public Events
+        /// <summary>
+        /// Occurs when the action runs but the current selection cannot be scaled, so the dialog
+        /// is not opened. It is not raised when the action fails with an exception.
+        /// </summary>
+        public event EventHandler SelectionRejected;
+
+        #endregion Public Events
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LaunchSetScaleAutomationAction"/> class.
@@ -44,8 +53,8 @@
             try
             {
                 // The dialog opens only for exactly one floating shape, or one inline shape that
-                // is neither a chart nor SmartArt. Otherwise nothing happens and no message is
-                // shown.
+                // is neither a chart nor SmartArt. Otherwise SelectionRejected is raised and it is
+                // up to the subscriber to inform the user.
                 if (IsSelectionValid())
                 {
                     using (var setScaleView = new SetScaleView(DocumentToolsAdapterFactory.Instance))
@@ -55,11 +64,28 @@
                         setScaleView.ShowOfficeDialog(null, null);
                     }
                 }
+                else
+                {
+                    OnSelectionRejected(EventArgs.Empty);
+                }
             }
             catch (System.Exception exception)
             {
                 // Failures are logged only, so the user gets no error message.
                 Logger.Default.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectionRejected"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnSelectionRejected(EventArgs e)
+        {
+            EventHandler handler = SelectionRejected;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
